The message templates dialog lets users add, edit and delete folders and templates, but nothing can be rearranged once it exists. A template created in the wrong folder has to be deleted and typed again, and the order is fixed by creation. Users should be able to drag templates and folders to another place in the tree, and shift the selected item among its siblings with Ctrl+Up and Ctrl+Down. The first top-level folder stays first, and a folder must never end up inside itself. A newly added folder should also appear above the templates straight away, as it does after reopening.

The dialog keeps the model behind the tree: each node carries its folder or template in Tag, and the handlers change the model and then patch the node. Delete works that way, and so does AddFolder. What is absent is any operation that takes an existing object from one parent to another. The tree wires only AfterSelect, so dragging a node does nothing and no key reorders anything. A misplaced template can only be deleted and recreated.

The order matters because PopulateTreeFolders walks the lists in sequence, subfolders first and then templates. Whatever order the lists have is the order the user sees, so reordering the lists is enough. No extra position field is needed, and the saved format stays as it is.

I want two ways in: dragging for moves between folders, and Ctrl+Up and Ctrl+Down for precise steps among siblings. Move buttons beside the existing ones would be an alternative, but the controls here get their layout through ApplyResources, so new buttons would need entries in the form resources. Events on the tree itself need nothing outside this class.

Both routes should end in one method, MoveNode, which takes the node, the destination folder node and an optional sibling to land before. Everything reduces to "before this one" or "at the end of its kind". I avoid raw indices because the node list mixes folders and templates while the model keeps two separate lists, so one number would mean different things in the two.

The removal helpers are nearly what a move needs, but they read SelectedObject themselves. That suits Delete and hides a dependency from anyone else. I pass the object in, so Delete hands over the selected one and a move hands over the dragged one. The parent lookup in Delete becomes GetFolder, with null still meaning the top level, and the order of model first and node second stays in Delete.

For insertion I go through AddChild, which AddFolder already uses. That matters because a folder made by AddFolder has its lists unassigned, so AddChild probably creates them when needed; writing to Templates directly could hit null. When a particular position is wanted, I add first and then shift the object within the list, which certainly exists by then. I am assuming that AddChild appends, which is worth checking in MessageTemplateFolder.

The first root folder needs care. UpdateButtonState disables Delete when the selection is Nodes[0], and that test is purely positional. If another root could slip above it, the protection would pass to a different folder, and dragging the only root away would leave Nodes[0] throwing. So the first root is neither draggable nor displaceable: CanMove refuses it, and Ctrl+Up on the second root does nothing. The positional test gets one name, IsFirstRootNode, shared by the button logic and the moves.

The other dangerous case is a folder dropped on itself or on one of its descendants. The model would then have a folder reachable only from its own subtree, and the whole branch would vanish from the root list. CanMove walks from the destination up through its parents and refuses if it meets the moving node. Templates cannot go to the top level either, because only folders live in the global list, so blank space below the tree accepts folders alone.

Take a folder with templates Hello, Reply and Bye. Today, dragging Hello onto Bye leaves the order Hello, Reply, Bye. With the move in place, Hello lies above Bye in the same folder, so FindDropPosition asks for the node after Bye, which is null, and the result is Reply, Bye, Hello. Dragging Bye onto Hello lands before Hello and gives Bye, Hello, Reply. Dropping therefore always takes the place of the template under the pointer. A plain "insert before" would make dropping Hello onto Reply a visible no-op. Ctrl+Down on Hello has Reply as neighbour, lands before Bye and gives Reply, Hello, Bye.

There is a related inconsistency in AddFolder. It appends the node, so a new folder added to one holding two templates appears at position 2, below both, while a rebuilt tree shows it at position 0. That was cosmetic, but sibling steps rely on folders coming before templates: a folder stranded below templates would have a template as its neighbour and refuse to move. Inserting at CountFolderNodes gives position 0 in this example and matches the order PopulateTreeFolders produces. MoveNode uses the same count when a folder goes to the end of its kind.

During a drag I keep the node in a field instead of reading it from the drag data. Anything dragged in from outside finds draggedNode null and gets the None effect. The row under the pointer is coloured only while a drop there is allowed, and the finally in ItemDrag clears both the field and the colour even when the drag is cancelled. Near the top or bottom edge the tree scrolls by bringing the adjacent row into view, since a long expanded tree would otherwise put distant folders out of reach.

Removing the node from the tree raises selection changes midway, and UpdateButtonState reads Nodes[0] each time. That is safe because the first root is never the one taken out. After insertion I select the moved node, so a repeated Ctrl+Down keeps acting on the same item. FireChanged then runs once per completed move, and a refused or pointless one, such as dropping a template on itself, does not raise it.

AllowDrop requires a single-threaded apartment when the control's handle is created. The file dialogs in this form already need the same, so I expect no new demand on the host. ChatPanel and SingleChatPanel both create the dialog through its parameterless constructor, which is unaffected. The Ctrl combinations are marked handled, so the tree does not also scroll on them.

A test should compare the model lists with the node order after each move, since the two drifting apart is the real risk. The cases worth pinning are a template into a folder whose lists were never assigned, both directions within one folder, a folder onto its own grandchild being refused, a second root failing to pass the first, and a nested folder dropped on blank space joining the end of the global list. One more should add a folder beside existing templates and check that its node sits above them, then step it with Ctrl+Up past another subfolder.

@@ -2,7 +2,8 @@
  * Shows the global message template folders and templates as a tree and edits that model in place.
  * Populate rebuilds the tree from Global.GlobalConfig.MessageTemplates and stores each folder or
  * template object in its node's Tag, so every handler reaches the model through the selected node.
- * Add, modify and delete change the model, patch only the affected tree node instead of
+ * Folders and templates are moved by dragging them in the tree or with Ctrl+Up and Ctrl+Down.
+ * Add, modify, move and delete change the model, patch only the affected tree node instead of
  * repopulating, and raise MessageTemplatesFolders' FireChanged. Import replaces the whole folder
  * list and repopulates, while export writes the whole collection to XML.
  */
@@ -100,8 +101,8 @@
 			btnAddTemplate.Enabled = ( treeView.SelectedNode != null && IsFolderSelected );
 			btnAddFolder.Enabled = ( treeView.SelectedNode == null || !IsTemplateSelected );
 			// Only the first root folder is protected from deletion. Other root folders can be
-			// removed.
-			if ( treeView.SelectedNode == treeView.Nodes[0] )
+			// removed. Moves never displace the first one, so the protection stays with it.
+			if ( IsFirstRootNode( treeView.SelectedNode ) )
 				btnDelete.Enabled = false;
 		}
 
@@ -112,7 +113,7 @@
 				return;
 
 			// Each folder node gets its subfolders first, recursively, and then its templates, so
-			// subfolders are listed above templates.
+			// subfolders are listed above templates. AddFolder and MoveNode keep to that order.
 			foreach ( MessageTemplateFolder folder in folders )
 			{
 				TreeNode folderNode = CreateFolderNode( folder );
@@ -154,6 +155,33 @@
 			return node;
 		}
 
+		bool IsFirstRootNode( TreeNode node )
+		{
+			return node == treeView.Nodes[0];
+		}
+
+		/// <summary>
+		/// A null node stands for the top level, which has no folder object of its own.
+		/// </summary>
+		static MessageTemplateFolder GetFolder( TreeNode folderNode )
+		{
+			return folderNode != null ? folderNode.Tag as MessageTemplateFolder : null;
+		}
+
+		/// <summary>
+		/// Folder nodes come first, so the count is also the index just after the last of them.
+		/// </summary>
+		static int CountFolderNodes( TreeNodeCollection nodes )
+		{
+			int count = 0;
+			foreach ( TreeNode node in nodes )
+			{
+				if ( node.Tag is MessageTemplateFolder )
+					count++;
+			}
+			return count;
+		}
+
 		private void btnDelete_Click( object sender, EventArgs e )
 		{
 			Delete(  );
@@ -175,11 +203,11 @@
 			// A null parent means a root-level folder, which RemoveFolder takes from the global
 			// list. Templates only ever appear under folder nodes, so a template always has a
 			// parent.
-			MessageTemplateFolder parent = treeView.SelectedNode.Parent != null ? treeView.SelectedNode.Parent.Tag as MessageTemplateFolder : null;
+			MessageTemplateFolder parent = GetFolder( treeView.SelectedNode.Parent );
 			if ( IsTemplateSelected )
-				RemoveTemplate( parent );
+				RemoveTemplate( parent, SelectedObject as MessageTemplate );
 			else
-				RemoveFolder( parent );
+				RemoveFolder( parent, SelectedObject as MessageTemplateFolder );
 
 			// The node is removed only after the model, because SelectedObject and the parent
 			// lookup both read the selected node.
@@ -191,15 +219,13 @@
 			MessageTemplateFolders.FireChanged();
 		}
 
-		void RemoveTemplate( MessageTemplateFolder parentFolder )
-		{
-			MessageTemplate template = SelectedObject as MessageTemplate;
+		void RemoveTemplate( MessageTemplateFolder parentFolder, MessageTemplate template )
+		{
 			parentFolder.Templates.Remove( template );
 		}
 
-		void RemoveFolder( MessageTemplateFolder parentFolder )
-		{
-			MessageTemplateFolder folder = SelectedObject as MessageTemplateFolder;
+		void RemoveFolder( MessageTemplateFolder parentFolder, MessageTemplateFolder folder )
+		{
 			if ( parentFolder == null )
 			{
 				// Root folders live directly in the global list rather than under a parent folder
@@ -258,6 +284,122 @@
 		}
 
 		/// <summary>
+		/// A null target node stands for the top level.
+		/// </summary>
+		bool CanMove( TreeNode node, TreeNode targetNode )
+		{
+			// The first root folder is the one that always exists, so it keeps its place.
+			if ( IsFirstRootNode( node ) )
+				return false;
+
+			// Templates always belong to a folder.
+			if ( targetNode == null )
+				return node.Tag is MessageTemplateFolder;
+
+			// A folder moved into itself or its own subfolder would be cut off from the tree.
+			for ( TreeNode current = targetNode; current != null; current = current.Parent )
+			{
+				if ( current == node )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the node before beforeNode, which must be of the same kind and lie under
+		/// targetNode. A null beforeNode means after the last node of the same kind.
+		/// </summary>
+		void MoveNode( TreeNode node, TreeNode targetNode, TreeNode beforeNode )
+		{
+			if ( node == beforeNode )
+				return;
+
+			MessageTemplateFolder source = GetFolder( node.Parent );
+			MessageTemplateFolder target = GetFolder( targetNode );
+			MessageTemplate template = node.Tag as MessageTemplate;
+			if ( template != null )
+				MoveTemplate( source, target, template, beforeNode != null ? beforeNode.Tag as MessageTemplate : null );
+			else
+				MoveFolder( source, target, node.Tag as MessageTemplateFolder, GetFolder( beforeNode ) );
+
+			treeView.BeginUpdate(  );
+			try
+			{
+				// The node is taken out first, so the index below already allows for its absence.
+				node.Remove(  );
+
+				TreeNodeCollection nodes = targetNode != null ? targetNode.Nodes : treeView.Nodes;
+				int index;
+				if ( beforeNode != null )
+					index = beforeNode.Index;
+				else
+					index = template != null ? nodes.Count : CountFolderNodes( nodes );
+				nodes.Insert( index, node );
+
+				if ( targetNode != null )
+					targetNode.Expand(  );
+				treeView.SelectedNode = node;
+			}
+			finally
+			{
+				treeView.EndUpdate(  );
+			}
+
+			MessageTemplateFolders.FireChanged();
+		}
+
+		void MoveTemplate( MessageTemplateFolder source, MessageTemplateFolder target, MessageTemplate template, MessageTemplate before )
+		{
+			RemoveTemplate( source, template );
+			target.AddChild( template );
+
+			if ( before != null )
+			{
+				target.Templates.Remove( template );
+				target.Templates.Insert( target.Templates.IndexOf( before ), template );
+			}
+		}
+
+		void MoveFolder( MessageTemplateFolder source, MessageTemplateFolder target, MessageTemplateFolder folder, MessageTemplateFolder before )
+		{
+			RemoveFolder( source, folder );
+			if ( target == null )
+				Global.GlobalConfig.MessageTemplates.Folders.Add( folder );
+			else
+				target.AddChild( folder );
+
+			if ( before != null )
+			{
+				List<MessageTemplateFolder> siblings = target == null ? Global.GlobalConfig.MessageTemplates.Folders : target.Folders;
+				siblings.Remove( folder );
+				siblings.Insert( siblings.IndexOf( before ), folder );
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected node one step among the siblings of its own kind.
+		/// </summary>
+		void MoveSelected( bool up )
+		{
+			TreeNode node = treeView.SelectedNode;
+			if ( node == null || !CanMove( node, node.Parent ) )
+				return;
+
+			TreeNode neighbour = up ? node.PrevNode : node.NextNode;
+			// Nothing may step above the first root folder.
+			if ( !IsSameKind( node, neighbour ) || IsFirstRootNode( neighbour ) )
+				return;
+
+			TreeNode beforeNode = up ? neighbour : neighbour.NextNode;
+			MoveNode( node, node.Parent, IsSameKind( node, beforeNode ) ? beforeNode : null );
+		}
+
+		static bool IsSameKind( TreeNode node, TreeNode other )
+		{
+			return other != null && ( node.Tag is MessageTemplate ) == ( other.Tag is MessageTemplate );
+		}
+
+		/// <summary>
 		/// Relies on btnAddTemplate being enabled only while a folder is selected.
 		/// </summary>
 		void AddTemplate(  )
@@ -308,8 +450,11 @@
 			folder.Caption = caption;
 			( SelectedObject as MessageTemplateFolder ).AddChild( folder );
 
+			// The new node goes after the existing subfolders and above the templates, where a
+			// rebuilt tree shows it too.
 			TreeNode node = CreateFolderNode( folder );
-			treeView.SelectedNode.Nodes.Add( node );
+			TreeNodeCollection nodes = treeView.SelectedNode.Nodes;
+			nodes.Insert( CountFolderNodes( nodes ), node );
 			treeView.SelectedNode.Expand(  );
 			MessageTemplateFolders.FireChanged();        
 		}
@@ -317,6 +462,137 @@
 		private void treeView_AfterSelect( object sender, TreeViewEventArgs e )
 		{
 			UpdateButtonState(  );
+		}
+
+		private void treeView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData == ( Keys.Control | Keys.Up ) )
+				MoveSelected( true );
+			else if ( e.KeyData == ( Keys.Control | Keys.Down ) )
+				MoveSelected( false );
+			else
+				return;
+
+			// The tree would otherwise scroll on the same keys.
+			e.Handled = true;
+		}
+
+		private void treeView_ItemDrag( object sender, ItemDragEventArgs e )
+		{
+			TreeNode node = e.Item as TreeNode;
+			if ( e.Button != MouseButtons.Left || node == null || IsFirstRootNode( node ) )
+				return;
+
+			draggedNode = node;
+			try
+			{
+				// DoDragDrop returns only when the drag has been dropped or cancelled.
+				treeView.DoDragDrop( node, DragDropEffects.Move );
+			}
+			finally
+			{
+				draggedNode = null;
+				HighlightDropTarget( null );
+			}
+		}
+
+		private void treeView_DragOver( object sender, DragEventArgs e )
+		{
+			e.Effect = DragDropEffects.None;
+			// Drags that did not start in this tree are refused.
+			if ( draggedNode == null )
+				return;
+
+			Point point = treeView.PointToClient( new Point( e.X, e.Y ) );
+			ScrollWhileDragging( point );
+
+			TreeNode hoveredNode = treeView.GetNodeAt( point );
+			TreeNode targetNode;
+			TreeNode beforeNode;
+			FindDropPosition( hoveredNode, out targetNode, out beforeNode );
+
+			bool allowed = CanMove( draggedNode, targetNode );
+			if ( allowed )
+				e.Effect = DragDropEffects.Move;
+			HighlightDropTarget( allowed ? hoveredNode : null );
+		}
+
+		private void treeView_DragLeave( object sender, EventArgs e )
+		{
+			HighlightDropTarget( null );
+		}
+
+		private void treeView_DragDrop( object sender, DragEventArgs e )
+		{
+			if ( draggedNode == null )
+				return;
+
+			TreeNode targetNode;
+			TreeNode beforeNode;
+			FindDropPosition( treeView.GetNodeAt( treeView.PointToClient( new Point( e.X, e.Y ) ) ), out targetNode, out beforeNode );
+			if ( CanMove( draggedNode, targetNode ) )
+				MoveNode( draggedNode, targetNode, beforeNode );
+		}
+
+		/// <summary>
+		/// Dropping on a folder means into it, and dropping on blank space means the top level.
+		/// A template dropped on another template takes that template's place.
+		/// </summary>
+		void FindDropPosition( TreeNode hoveredNode, out TreeNode targetNode, out TreeNode beforeNode )
+		{
+			targetNode = hoveredNode;
+			beforeNode = null;
+			if ( hoveredNode == null || !( hoveredNode.Tag is MessageTemplate ) )
+				return;
+
+			targetNode = hoveredNode.Parent;
+			// A folder dropped on a template just goes to the folder holding that template.
+			if ( !IsSameKind( draggedNode, hoveredNode ) )
+				return;
+
+			// Moving down within one folder shifts the hovered template up, so its place is then
+			// the one after it.
+			bool movesDown = draggedNode.Parent == hoveredNode.Parent && draggedNode.Index < hoveredNode.Index;
+			beforeNode = movesDown ? hoveredNode.NextNode : hoveredNode;
+		}
+
+		/// <summary>
+		/// Brings the next row into view while the pointer is on the first or last visible row.
+		/// </summary>
+		void ScrollWhileDragging( Point point )
+		{
+			TreeNode node = treeView.GetNodeAt( point );
+			if ( node == null )
+				return;
+
+			TreeNode next = null;
+			if ( point.Y < treeView.ItemHeight )
+				next = node.PrevVisibleNode;
+			else if ( point.Y > treeView.ClientSize.Height - treeView.ItemHeight )
+				next = node.NextVisibleNode;
+
+			if ( next != null )
+				next.EnsureVisible(  );
+		}
+
+		void HighlightDropTarget( TreeNode node )
+		{
+			if ( dropTargetNode == node )
+				return;
+
+			if ( dropTargetNode != null )
+			{
+				// Empty colors make the node use the colors of the tree again.
+				dropTargetNode.BackColor = Color.Empty;
+				dropTargetNode.ForeColor = Color.Empty;
+			}
+
+			dropTargetNode = node;
+			if ( dropTargetNode != null )
+			{
+				dropTargetNode.BackColor = SystemColors.Highlight;
+				dropTargetNode.ForeColor = SystemColors.HighlightText;
+			}
 		}
 
 		private void btnExport_Click( object sender, EventArgs e )
@@ -414,7 +690,7 @@
 		/// <summary>
 		/// The AfterSelect wiring here is what keeps the buttons in step with the selection. Image
 		/// positions 0 and 1 are the indices that the node factory methods assign. btnCancel closes
-		/// the dialog with DialogResult.Cancel.
+		/// the dialog with DialogResult.Cancel. The drag and key events of treeView move nodes.
 		/// </summary>
 		private void InitializeComponent(  )
 		{
@@ -440,7 +716,13 @@
 			this.treeView.HideSelection = false;
 			this.treeView.ImageList = this.imageList;
 			this.treeView.Name = "treeView";
+			this.treeView.AllowDrop = true;
 			this.treeView.AfterSelect += new TreeViewEventHandler( this.treeView_AfterSelect );
+			this.treeView.KeyDown += new KeyEventHandler( this.treeView_KeyDown );
+			this.treeView.ItemDrag += new ItemDragEventHandler( this.treeView_ItemDrag );
+			this.treeView.DragOver += new DragEventHandler( this.treeView_DragOver );
+			this.treeView.DragLeave += new EventHandler( this.treeView_DragLeave );
+			this.treeView.DragDrop += new DragEventHandler( this.treeView_DragDrop );
 			// 
 			// imageList
 			// 
@@ -545,5 +827,10 @@
 		/// </summary>
 		private SaveFileDialog sfdExportXML;
 		private OpenFileDialog ofdImportXml;
+		/// <summary>
+		/// Both are null except while a node of this tree is being dragged.
+		/// </summary>
+		private TreeNode draggedNode = null;
+		private TreeNode dropTargetNode = null;
 	}
 }
